Scripting a session through standard input means typing the exact name of every UI button for tap. Nothing in the command set says which buttons currently exist and are active. When a name is wrong, tap only answers "no active object". When a button is present but not clickable, you only find out after tapping it.

I would like a command that lists the UI buttons tap can currently reach, in a stable order, with the unclickable ones marked. The usage line printed for unknown commands and the header comment should mention the new command.

Today the host reads one command per line and dispatches on the first word. The usage line names wait, tap, state, focus, pause and quit. The state command prints what the player sees: money, level, hints, the upgrade button labels, popups and athletes. It does not say which buttons are there to press. Tap looks a name up with GameObject.Find. If it finds a UI Button there, it fires pointer down and up and then the click. The click only fires when the button is interactable; otherwise tap prints that the button is not interactable. If GameObject.Find returns null, tap prints "no active object" followed by the name. So the only way to learn what is tappable right now is trial and error. That is awkward when popups come and go, for example the level-up and daily-bonus popups whose buttons appear only while they are shown.

What I want is a listing of UI buttons that matches tap's own view of the scene exactly. If it listed something tap could not reach, it would be worse than no list at all. Tap resolves names through GameObject.Find, which returns only active objects, and presumably the first one of that name. So the safest filter reuses that lookup. I walk EngineHost.Objects, the same collection State already iterates, and keep an object only if it has a UnityEngine.UI.Button and GameObject.Find(go.name) returns that very object. An inactive button fails this check. So does a second button sharing a name with an earlier one, because tap would never reach it by that name. I rely on the equality of GameObject references here.

I considered filtering on an active flag directly. Tap does not consult such a flag, though, and it is unclear whether EngineHost.Objects holds inactive objects at all; it probably does, given that State's hint code has to filter by position and tag. Going through GameObject.Find keeps the listing and tap in lockstep whatever the engine's notion of active is. It also needs no API beyond what the file already calls.

Each listed button shows its name. A button that is not interactable gets " (not interactable)" after the name, mirroring tap's message. Names are joined with ", " rather than spaces because the two-word split exists precisely so tap can take names with spaces. A comma keeps such names readable and copyable. The order is whatever EngineHost.Objects yields, the same order State uses for its popup lines, so it is stable between runs of the same script. When nothing qualifies, the command prints "no active buttons" rather than an empty "buttons:" line, so a script log still shows that the command ran.

The listing covers UI buttons only. Sprite buttons such as the fans button are tapped as a mouse press at their screen point. Nothing marks them as buttons on the object itself that this file can check, so they stay out of the list. They still show in state through their labels, and tap still accepts them by name. The header comment and the usage text both mention the new command so the help stays truthful. The command takes no argument; anything after the word is ignored, the same way state ignores it.

For an example, suppose a level-up popup is open with its collect button active and interactable, and a hypothetical x2 button that is not interactable. Today, typing the command word falls to the default branch and prints the usage line. Afterwards it prints "buttons: " followed by those two names, the second suffixed with " (not interactable)", plus any other active UI buttons such as the upgrade buttons, in collection order. With no popup open and no UI buttons active, it prints "no active buttons".

Nothing else changes. Existing commands, their output texts, the echo of each line and end-of-input handling stay exactly as they are. Tap is untouched, and State keeps its format, which matters because scripted sessions may compare that output.

A test should pin down four things. An inactive button is absent from the listing. A non-interactable active button appears with the suffix. Every listed name, fed back into tap, reaches the same button and does not print "no active object". And the empty case prints the fixed message. A name containing a space should survive round-tripping from the listing into tap.

@@ -1,5 +1,6 @@
 // The host: builds the scene, runs the game loop and takes typed commands, one a line, from standard
-// input (end of input quits): wait S, tap NAME, state, focus off|on, pause on|off, quit.
+// input (end of input quits): wait S, tap NAME, state, buttons, focus off|on, pause on|off, quit.
+// buttons lists the UI buttons tap can reach right now.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -47,6 +48,9 @@
                 case "state":
                     Console.WriteLine(State());
                     break;
+                case "buttons":
+                    Console.WriteLine(Buttons());
+                    break;
                 case "focus":
                     focus = argument == "on";
                     EngineHost.SendToAll("OnApplicationFocus", focus);
@@ -58,7 +62,7 @@
                     EngineHost.SendToAll("OnApplicationQuit");
                     return;
                 default:
-                    Console.WriteLine("commands: wait S, tap NAME, state, focus off|on, pause on|off, quit");
+                    Console.WriteLine("commands: wait S, tap NAME, state, buttons, focus off|on, pause on|off, quit");
                     break;
             }
         }
@@ -94,6 +98,24 @@
         EngineHost.Frame();
         EngineHost.Release(point);
         EngineHost.Frame();
+    }
+
+    // The UI buttons tap would find by name, in the order EngineHost.Objects holds them; one whose
+    // click tap would withhold is marked. Sprite buttons such as the fans button are not listed.
+    public static string Buttons()
+    {
+        var names = new System.Collections.Generic.List<string>();
+        foreach (GameObject go in EngineHost.Objects)
+        {
+            var button = go.GetComponent<UnityEngine.UI.Button>();
+            if (button == null) continue;
+            // Tap resolves names with GameObject.Find, so a button it would not reach, being
+            // inactive or behind an earlier object of the same name, is left out.
+            if (GameObject.Find(go.name) != go) continue;
+            names.Add(button.interactable ? go.name : go.name + " (not interactable)");
+        }
+        // Names may hold spaces, so they are separated by commas.
+        return names.Count > 0 ? "buttons: " + string.Join(", ", names) : "no active buttons";
     }
 
     // What the player sees.
